Clicking the change-password button twice in quick succession sends two change requests to the server, because nothing stops a second submit while the first is still awaiting a reply. The second request carries the old password that the first has just replaced, so it probably fails and its error message can end up on screen next to, or in place of, the successful outcome. While a change request is outstanding, the screen should refuse further submits and show the submit action as unavailable. Once the server answers or the call throws, submitting should work again.

Submit is an async void method. It runs the local checks in order and then awaits Server.ChangePassword(OldPassword, NewPassword). Nothing records that a request is already in flight. A second click during the await runs the same checks against the same field values. They still pass, so it fires a second ChangePassword with identical arguments.

That is harmful for this operation in particular. Say the old password is "Oldpw1" and the new one is "Newpw2", and the user clicks twice. Today both calls send ("Oldpw1", "Newpw2"). If the first succeeds, the server has probably already replaced "Oldpw1", so the second gets a response with a code other than 1. Its msg is then written to Message, and depending on timing that happens before or after ShellViewModel.Shell.GoLogin(). The user can see a failure text after a successful change, or land on the login screen having been told it failed. With the change in place, the second click returns at once without touching Message. Only one request reaches the server, and the single outcome decides between GoLogin and the error message.

The screen is a Stylet Screen, and Stylet's action binding looks for a Can-prefixed property next to an action method. So the fitting way to express "not now" is a CanSubmit property. A view bound to Submit through an action picks it up and disables the button with no change in the view itself. A private IsSubmitting property holds the state. Its setter raises a change notification for CanSubmit through OnPropertyChanged, the same way the other properties notify. CanSubmit is read-only and public, because only this class decides when a submission is running.

Relying on CanSubmit alone is not enough. Submit is a public method and can be invoked from code or from bindings that ignore the guard, so Submit also returns early while IsSubmitting is true. The early return goes before the validation chain and not just before the server call. Otherwise a second click during the await could rewrite Message with a validation text while the first request is still pending. That would be confusing, and the text would probably be overwritten again when the reply arrives.

The flag is set right before the await and cleared in a finally block that wraps the call and the handling of its response. The finally matters. If ChangePassword throws, or the response handling throws, the flag must not stay set, or the button would stay disabled for the life of this view model. Today an exception from the await simply escapes the async void method. With try/finally it still escapes, after the flag is reset, so error behaviour is otherwise unchanged. I am not adding a catch, since turning exceptions into a message is a separate decision.

The flag is not reset in OnViewLoaded. If the view reloads while a request is still pending, clearing the flag there would re-enable the very double submit this fixes. The fields and Message are still cleared there as before. The flag is set only after all the local checks pass, so a validation failure never leaves the button disabled. The order of the checks and their messages stays exactly as it is. Back stays usable during a request, since leaving the screen does not duplicate anything.

A few other pieces need adjusting. The file header says the server is asked only after the local checks pass, and it should also say that only one request is allowed at a time. The new property gets a short summary in the same style as the PasswordRegex remark. Nothing other code relies on changes. PasswordRegex stays as it is, and the constructor injection elsewhere is unaffected.

A test should replace the server call with one that does not complete, call Submit twice, and assert that ChangePassword ran once and CanSubmit was false in between. It should then complete the call and assert that CanSubmit is true again and that exactly one outcome was applied. A second case should make the call throw and check that CanSubmit still returns to true.

@@ -1,6 +1,7 @@
 /*
  * Validates an old, new and confirmed password locally, stopping at the first failed rule with a
- * translated message, and only then asks the server to change the password. On success the shell's
+ * translated message, and only then asks the server to change the password. Only one request is
+ * sent at a time; further submits are refused until the server answers. On success the shell's
  * login dialog runs again; on failure the reason is shown.
  */
 using Stylet;
@@ -68,6 +69,24 @@
             }
         }
 
+        private bool _IsSubmitting;
+        private bool IsSubmitting
+        {
+            get => _IsSubmitting;
+            set
+            {
+                if (_IsSubmitting == value) return;
+                _IsSubmitting = value;
+                OnPropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// False while a change request is waiting for the server, so the submit action is disabled
+        /// and a second click cannot send the same old password again.
+        /// </summary>
+        public bool CanSubmit => !IsSubmitting;
+
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
@@ -79,6 +98,9 @@
 
         public async void Submit()
         {
+            // A request is already waiting for the server; repeating it would resend the old
+            // password that the first request is about to replace.
+            if (IsSubmitting) return;
             // The checks run in this order and the first failure wins, so a new password "abc"
             // reports the format error even while the confirmation is still empty.
             if (string.IsNullOrEmpty(OldPassword))
@@ -118,16 +140,24 @@
                 Message = LanguageConfiguration.GetStringResource("StrNewPasswordCantEqualsOldPassword");
                 return;
             }
-            var response = await Server.ChangePassword(OldPassword, NewPassword);
-            if (response != null && response.code == 1)
+            IsSubmitting = true;
+            try
             {
-                ShellViewModel.Shell.GoLogin();
+                var response = await Server.ChangePassword(OldPassword, NewPassword);
+                if (response != null && response.code == 1)
+                {
+                    ShellViewModel.Shell.GoLogin();
+                }
+                else
+                {
+                    // A null response becomes a generic translated server error; otherwise the
+                    // server's msg is shown as sent, untranslated.
+                    Message = response == null ? LanguageConfiguration.GetStringResource("StrSysServerError") : response.msg;
+                }
             }
-            else
+            finally
             {
-                // A null response becomes a generic translated server error; otherwise the
-                // server's msg is shown as sent, untranslated.
-                Message = response == null ? LanguageConfiguration.GetStringResource("StrSysServerError") : response.msg;
+                IsSubmitting = false;
             }
         }
 
